Parsing a list of bound states from text depends on where the separators sit. "BindOnUse, BindOnGet" and "BindOnUse, BindOnGet," are both accepted, but the same list with a space or comma in front, such as " BindOnUse, BindOnGet" or ",BindOnUse", is rejected. Hand-typed or concatenated text can easily carry such a character, and the caller then sees valid names refused. Separators before the first name should be ignored just as those after the last one are. Text made up only of separators must still fail to parse, with None as the result.

TryParse decides whether its input is a list by looking for the first space or comma with IndexOfAny, and it only takes the splitting path when that index is greater than zero. IndexOfAny returns -1 when nothing is found and 0 when the very first character is a separator, so the present comparison treats those two answers alike. A list that happens to start with a separator is handled as if it were a single name. That is the whole cause of the problem.

Take " BindOnUse, BindOnGet". The first separator is at index 0, the condition is false, and the text goes on to the single-name part. Trim removes the leading space, but "BindOnUse, BindOnGet" is still two names joined together, so it equals no single member and the parse fails. With the leading space gone, the first separator is at index 9, the split runs, and both flags are combined. One invisible character decides between success and failure.

The comma case is slightly different and worth keeping in mind. For ",BindOnUse" the index is again 0, and Trim does not help at all, because it removes white space and not commas. Yet "BindOnUse," is accepted today, since its separator is at index 9 and RemoveEmptyEntries throws away the empty piece behind it. So the splitting code already says that stray separators mean nothing; the guard in front of it just does not let every such input through.

The direct repair is to compare with zero or more. Taken alone, though, that opens a new hole. A lone "," or " " has index 0 and fails today, but on the splitting path it would give an empty array, the loop would never run, and flagsResult would be returned as None with a success result. A caller could then mistake meaningless text for an explicit None. I therefore keep the pieces in a local array and return false, with None, when there are none. That preserves what separator-only input gives now.

I also consider trimming the separators off the text before the check and leaving the comparison as it is. It would accept the same lists, but the condition would then be right only because of an earlier line, and it would still read as though position zero were special. Trimming only white space at the start is weaker still, because it leaves ",BindOnUse" rejected. Asking whether a separator exists at all, and then whether any piece is left, states the rule plainly and relies on the split that is already there.

With the new condition, " BindOnUse, BindOnGet" yields the two pieces "BindOnUse" and "BindOnGet" and gives both flags combined. ",BindOnUse" yields one piece and gives BindOnUse. " BindOnUse", which succeeds today through Trim, now succeeds through the split with the same value. "," yields no pieces and still gives false. The recursion stays one level deep, because a piece cannot contain a separator and so never enters the split again. An unknown name among the pieces still fails the whole parse, as the loop is not touched.

Some comments have to follow. The one beside Trim says it is what lets a name with surrounding spaces match, and that stops being true once spaces always lead to the split. Trim still has a job, since a tab or a line break is not a separator here: in "BindOnUse,\tBindOnGet" the second piece arrives with a tab in front. I keep the call and describe that purpose instead. The parameter description and the summary on _flagsParseSplit should also tell callers that extra separators are ignored.

A test should pin down a leading space and a leading comma in front of one name and of two, each compared with the same text without it. It should also cover ",", " " and ", ," returning false with None, a leading separator followed by an unknown name still failing, and the tab example above. A list with a trailing comma belongs there too, so that both ends are held to the same rule.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>Parses string to enum.</summary>
-        /// <param name="value">String to parse</param>
+        /// <param name="value">String to parse; can hold several values separated by spaces or commas.
+        /// Extra separators before, between or after the values are ignored, but at least one value is required</param>
         /// <param name="ignoreCase">If <see langword="true"/> and <paramref name="value"/> is not a valid value, will ignore case when comparing it over valid values</param>
         /// <param name="result">If parsing is successful, it will contain resulting value</param>
         /// <returns><see langword="true"/> if parsing succeeded.</returns>
@@ -110,15 +111,25 @@
                 return true;
             }
 
-            // The check is greater than zero, not zero or more, so a separator at the very first
-            // position skips the split and falls through to the name matching, which then fails.
-            if (value.IndexOfAny(_flagsParseSplit) > 0)
-            {
+            // A separator at any position, including the very first, sends the text through the
+            // split. Empty pieces are dropped there, so leading, trailing and repeated separators
+            // carry no meaning.
+            if (value.IndexOfAny(_flagsParseSplit) >= 0)
+            {
+                string[] parts = value.Split(_flagsParseSplit, StringSplitOptions.RemoveEmptyEntries);
+                // Text made only of separators names no value at all, so it has to fail rather than
+                // pass for an explicit None.
+                if (parts.Length == 0)
+                {
+                    result = StalcraftItemBoundState.None;
+                    return false;
+                }
+
                 StalcraftItemBoundState flagsResult = StalcraftItemBoundState.None;
-                // Each part is parsed recursively and empty pieces are dropped, so "BindOnUse,
-                // BindOnGet" combines both values; a single unknown part makes the whole parse
-                // fail.
-                foreach (string part in value.Split(_flagsParseSplit, StringSplitOptions.RemoveEmptyEntries))
+                // Each part is parsed recursively, so "BindOnUse, BindOnGet" combines both values;
+                // a single unknown part makes the whole parse fail. Parts hold no separators, so
+                // the recursion never goes deeper than one level.
+                foreach (string part in parts)
                 {
                     if (TryParse(part, ignoreCase, out StalcraftItemBoundState flag))
                         flagsResult |= flag;
@@ -132,8 +143,8 @@
                 return true;
             }
 
-            // Trimming happens only here, after the split path, so a lone name with surrounding
-            // spaces still matches.
+            // Text with spaces has already gone through the split path, so trimming here only takes
+            // away other white space around a single name, such as a tab or a line break.
             value = value.Trim();
             // Names are compared with ordinal rules; ignoreCase relaxes only the letter case, not
             // the culture.
@@ -253,6 +264,8 @@
 
         /// <summary>
         /// Space and comma both separate flag names, so "A B" and "A,B" parse the same way.
+        /// Separators before the first name or after the last one are ignored, so ",A,B" and
+        /// "A,B," give that same value too.
         /// </summary>
         private readonly static char[] _flagsParseSplit = new[] { ' ', ',' };
     }
